Opening a message always reads the complete tree: every attachment, every message inside an attachment, and everything nested below. A caller that only needs the subject or the recipients pays for all of it.

Callers should be able to say how many levels of attachments are read when a message is opened, including none. They need to see which attachments an entity left out, on copies too, and to read those later from the still open entity, appended after its existing children. Asking that of a copy or a disposed entity should fail clearly. Callers that set no limit keep getting the whole tree.

The public constructor stores the name and the encoding and then calls EnumStorages, which walks every element of the storage. An element of type 1 is opened straight away through OpenRootStorage and handed to a new MSGStructEntity, whose constructor enumerates in turn. Nothing in that chain can stop it, so the cost of opening a message is the cost of its whole tree, however little the caller wants from it.

The expensive part is almost always the attachments. Recipients and the named-property storage are small and tend to be needed for any useful display, while an attachment can hold large data or a complete message with attachments of its own. The loop already recognises attachments by the prefix __attach_version1.0_#, so the place where the choice can be made exists. What is missing is a way for the caller to express it.

I express it as a depth rather than a yes or no. With a flag, a caller could have no attachments or all of them, and the common middle case, the attachments of this message but not those of the messages inside them, would stay out of reach. So a new constructor takes attachmentDepth: zero reads no attachments, one reads those of this storage only, and any negative number reads everything. The three-argument constructor passes AllAttachments, which is -1, and therefore behaves as it does now.

The depth has to go down at the right moment. A nested message sits inside an attachment storage, so there are two storage levels for each level a person would count. If I decreased the number at every child storage, a limit of two would run out in the wrong place. I decrease it only when an attachment is entered and pass it on unchanged for every other child. AddStorageEntity holds that rule, because both the normal walk and the later reading need it.

There is a trap in how attachments are recognised. It is tempting to test whether subEntityEncoding equals MSGPropEncoding.Attachment, but that variable starts as this entity's own encoding and keeps it when the name matches no prefix. Inside an attachment entity, an unmatched child storage would then look like an attachment and be left out or counted as a level. I use a separate isAttachment flag, reset for each element and set only in the branch that matches the name.

Take a message with the child storages __attach_version1.0_#00000000, __attach_version1.0_#00000001, __recip_version1.0_#00000000 and __nameid_version1.0. Today the loop opens all four and Entities ends with four children. With a depth of zero, the two attachment names go into skippedAttachments, neither storage is opened, and Entities holds two children, the recipient and the named-property storage. With no depth given, the test attachmentDepth == 0 is false for -1 and all four are opened as before.

Now suppose the first attachment holds a message under __substg1.0_3701000D, and that message has an attachment itself. Today all three levels are built. With a depth of one, the outer attachment is opened and gets depth zero. Its inner storage is not an attachment, so it is opened too and also gets zero. The attachment inside that message is then left out, and the inner message's own entity records its name. The attached message can still be reached, which is what someone listing attachments needs.

Leaving things out silently would be a bad trade, since an entity without attachment children would look exactly like a message that has none. SkippedAttachments gives the storage names left out of that one entity, in the order they were met, as a read-only view. I keep names rather than a count because the names are what opens the storages later, and they also let a caller match an entry to a child once it is read.

Reading later is practical because the entity already keeps its storage in rootStorage after enumeration. ReadSkippedAttachments opens each recorded name, adds the child and returns how many it read. An entity that recorded names has a depth of zero, so the new children get zero as well, and a message nested in them records its own attachments for a later call. Reading therefore proceeds one level at a time and never pulls in the whole tree by surprise.

In that method a name leaves the list only after its child has been added. If the second of two attachments throws, the first is in Entities and no longer listed, while the second is still listed. A second call on a finished entity finds an empty list and returns zero, so no attachment is added twice. I do not try to release a child storage whose constructor throws. The current loop does not do that either, and it is a separate matter.

Order deserves a word. During the walk, children are added in enumeration order, but attachments read afterwards go to the end, so in the first example they take positions 2 and 3 after the recipient and the named-property storage. MSGStructEntityList offers an index and GetEntityByFirstName, so code that looks children up by name is probably unaffected, while code that relies on positions should know. Only callers that choose a depth can meet this, and the method's comment says so.

Clone needs attention too. It copies parsed data and gets no root storage. If it forgot the omitted names, a clone of a partly read message would claim to be complete. I copy the depth and the names, so the clone is honest about what it lacks, but it has nothing to open them from. ReadSkippedAttachments therefore throws InvalidOperationException when names are recorded and rootStorage is null, which is clearer than a null reference from inside the opening call. The same should hold for a disposed entity, assuming disposal clears rootStorage.

I also considered leaving the omitted attachments in Entities as unread placeholders that fill themselves when touched. That would keep positions stable, but every reader of a child would then have to know whether it is filled, and a plain property read could suddenly do storage work and throw. An explicit call is easier to follow and leaves the meaning of a child entity alone. One thing still has to be checked: that saving an attached message whose own attachments were left out includes them, which it probably does if the storage itself is copied.

Tests should pin the unlimited case first: the three-argument constructor gives all children in enumeration order and an empty SkippedAttachments. Then a depth of zero on the four-child message gives two children and two names, and after ReadSkippedAttachments returns 2 there are four children, an empty list, and a following call that returns 0. A nested message at depth one should show the inner name on the inner entity and not on the outer one. A clone of a partly read entity should list the same names and throw when asked to read them, and an unmatched storage inside an attachment should still be opened at depth zero.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree from a compound-file storage: each entity wraps one IStorage, turns its child
  * storages into child entities and its streams into property objects, and notes from child names
- * whether it holds an embedded message. EnumStorages runs from the public constructor and recurses
- * through the constructors of the child entities, so the whole tree is read at construction.
+ * whether it holds an embedded message. EnumStorages runs from the public constructors and recurses
+ * through the constructors of the child entities, so the tree is read at construction, either whole
+ * or down to a given attachment depth. Attachments left out by that depth are remembered by name
+ * and can be read afterwards with ReadSkippedAttachments.
  * Callers then read names, data bytes and property streams; for an embedded message, GetDataBytes
  * copies the inner storage into a new in-memory compound file. Each entity owns its COM storage
  * and its children, and Dispose releases them children first.
@@ -289,13 +291,41 @@
         private MSGPropEncoding encoding = MSGPropEncoding.Default;
 
         /// <summary>
+        /// Attachment depth that reads the attachments of every level.
+        /// </summary>
+        public const int AllAttachments = -1;
+
+        /// <summary>
+        /// Number of attachment levels still to be read below this entity; 0 leaves its attachments
+        /// out, and a negative value sets no limit.
+        /// </summary>
+        private int attachmentDepth = AllAttachments;
+
+        /// <summary>
+        /// Names of the attachment storages of this entity that were left out, in enumeration
+        /// order.
+        /// </summary>
+        private List<string> skippedAttachments = new List<string>();
+
+        /// <summary>
         /// Reads the whole subtree at once; the given storage becomes owned by this entity and is
         /// released in Dispose.
         /// </summary>
         public MSGStructEntity(string name, SStorage.IStorage storage, MSGPropEncoding encoding)
+            : this(name, storage, encoding, AllAttachments)
+        {
+        }
+
+        /// <summary>
+        /// Reads the subtree, but only attachmentDepth levels of attachments: 0 reads none, 1 reads
+        /// those of this storage but not those of messages embedded in them, and a negative value
+        /// reads all. The given storage becomes owned by this entity and is released in Dispose.
+        /// </summary>
+        public MSGStructEntity(string name, SStorage.IStorage storage, MSGPropEncoding encoding, int attachmentDepth)
         {
             m_entityName = name;
             this.encoding = encoding;
+            this.attachmentDepth = attachmentDepth;
 
             EnumStorages(storage);
         }
@@ -311,11 +341,15 @@
 
         /// <summary>
         /// Deep copies the properties and the child entities through their own Clone. The copy gets
-        /// no root storage and keeps isMessageEmbedded false, so it holds only the parsed data.
+        /// no root storage and keeps isMessageEmbedded false, so it holds only the parsed data. It
+        /// still lists the skipped attachments, but cannot read them.
         /// </summary>
         public MSGStructEntity Clone()
         {
             MSGStructEntity entity = new MSGStructEntity(m_entityName, encoding);
+
+            entity.attachmentDepth = attachmentDepth;
+            entity.skippedAttachments.AddRange(skippedAttachments);
 
             for (int propIndex = 0; propIndex < lstProps.Count; propIndex++)
                 entity.lstProps.Add(lstProps[propIndex].Clone());
@@ -360,6 +394,19 @@
             get
             {
                 return entities;
+            }
+        }
+
+        /// <summary>
+        /// Storage names of this entity's own attachments that the attachment depth left out; those
+        /// of embedded messages are listed by their own entities. It is empty when nothing was left
+        /// out.
+        /// </summary>
+        public IList<string> SkippedAttachments
+        {
+            get
+            {
+                return skippedAttachments.AsReadOnly();
             }
         }
 
@@ -448,9 +495,50 @@
         }
 
         /// <summary>
+        /// Opens the named child storage and adds the entity built from it. Only entering an
+        /// attachment uses up one level of the attachment depth; other children get it unchanged.
+        /// </summary>
+        private void AddStorageEntity(string name, MSGPropEncoding entityEncoding, bool isAttachment)
+        {
+            int childDepth = attachmentDepth;
+
+            if (isAttachment == true && childDepth > 0)
+                childDepth--;
+
+            MSGStructEntity entity = new MSGStructEntity(name, OpenRootStorage(name), entityEncoding, childDepth);
+            entities.Add(entity);
+        }
+
+        /// <summary>
+        /// Reads the attachments listed in SkippedAttachments and returns how many were read. They
+        /// are added after the existing child entities. Attachments of messages embedded in them
+        /// are left out again and can be read through the entities of those messages. It throws
+        /// when attachments are listed but the storage is gone, as in a clone or after disposal.
+        /// </summary>
+        public int ReadSkippedAttachments()
+        {
+            int readCount = 0;
+
+            if (skippedAttachments.Count > 0 && rootStorage == null)
+                throw new System.InvalidOperationException("No open storage to read the skipped attachments from!");
+
+            while (skippedAttachments.Count > 0)
+            {
+                // The name is dropped only after the entity was added, so an attachment that
+                // throws stays listed.
+                AddStorageEntity(skippedAttachments[0], MSGPropEncoding.Attachment, true);
+                skippedAttachments.RemoveAt(0);
+                readCount++;
+            }
+
+            return readCount;
+        }
+
+        /// <summary>
         /// Enumerates every element of the given storage. Child storages become child entities that
-        /// enumerate themselves in turn, and streams become properties. The storage is kept as
-        /// rootStorage even if enumeration throws.
+        /// enumerate themselves in turn, and streams become properties. When the attachment depth
+        /// is 0, attachment storages are not opened and only their names are kept. The storage is
+        /// kept as rootStorage even if enumeration throws.
         /// </summary>
         public void EnumStorages(SStorage.IStorage rootStoragePointer)
         {
@@ -483,12 +571,17 @@
                     // encoding.
                     MSGPropEncoding subEntityEncoding = encoding;
 
+                    // Kept apart from the encoding, because an unmatched child of an attachment
+                    // has the attachment encoding too.
+                    bool isAttachment = false;
+
                     nextStat = array1[0];
                     objName = nextStat.pwcsName;
 
                     if (string.Compare(objName, 0, "__attach_version1.0_#", 0, "__attach_version1.0_#".Length, true) == 0)
                     {
                         subEntityEncoding = MSGPropEncoding.Attachment;
+                        isAttachment = true;
                     }
                     else if (string.Compare(objName, 0, "__recip_version1.0_#", 0, "__recip_version1.0_#".Length, true) == 0)
                     {
@@ -504,15 +597,19 @@
                         subEntityEncoding = MSGPropEncoding.NameId;
                     }
 
-                    // Entries of type 1 are opened as child storages and become child entities;
+                    // Entries of type 1 are opened as child storages and become child entities,
+                    // except attachments below the attachment depth, which are only noted by name;
                     // entries of type 2 become properties sized by cbSize; any other type is
                     // skipped.
                     switch (nextStat.type)
                     {
                         case (int)0x01:
                             {
-                                MSGStructEntity entity = new MSGStructEntity(objName, OpenRootStorage(objName), subEntityEncoding);
-                                entities.Add(entity);
+                                if (isAttachment == true && attachmentDepth == 0)
+                                    skippedAttachments.Add(objName);
+                                else
+                                    AddStorageEntity(objName, subEntityEncoding, isAttachment);
+
                                 break;
                             }
                         case (int)0x02:
